A source rule that comes from a policy should always be writable as policy XML again, but some are not. A rule read as disabled makes ToXElement throw, so its definition is lost to anyone who wants to write the policy back. A rule without a target describes its target as "R", yet has no target to write. A numeric sourceType that matches no known type is accepted on reading and then breaks the writing. Disabled rules should be written as they were read, a missing target should be written as the return value, and unknown numbers should count as UNKNOWN. Other rules must produce the same XML as today.

CreateFromXml and ToXElement are meant to be two halves of one conversion, but the reading half accepts rules that the writing half cannot handle. I find three such cases: a rule whose details say it is disabled, a rule whose Target is null, and a rule whose SourceType holds a number with no name in InputOriginSourceType. All three have the same root. The reader or the constructor settles for an incomplete value, and ToXElement assumes that every value is complete.

The disabled case is the most important, because it is an ordinary state of a policy and not a mistake. When ruleDetails.Enabled is false, CreateFromXml returns a rule with only the name and the common details, and the comment there admits that ToXElement cannot be used on it. Take a method node with name "A.B()" and tags "x" that is marked as disabled. Today Tags is null, so Tags.Select in ToXElement throws ArgumentNullException. The tags, target and source type from the node are already gone by then.

The obvious alternative is to parse every field for disabled rules as well. I decide against it because Tags, StackBlacklist and Target would stop being null on those rules, and that is a documented property other code may test. It would also run the target and tag parsing, with any warnings it gives, for rules nobody has switched on. So the fields stay as they are, and the rule needs another way to remember its definition.

A second alternative is to write only the name and the shared details. That gives a valid element, but it drops the tags and the target, so switching the rule on again later would produce a rule that does nothing useful. It would also rely on AddXAttributes writing the disabled state, which I would have to check. Keeping the XML the rule was read from avoids both problems, because the flag travels with everything else in the node.

I therefore store node.OuterXml in a private string, _disabledDefinition, when CreateFromXml meets a disabled rule. ToXElement turns that text into an element with XElement.Parse. Holding text instead of an XElement means that each call returns a fresh element, so a caller can attach it to a document or change it without affecting the rule. The parsing cost is paid only if someone writes the rule. For "A.B()" the result carries the same name, the tags "x" and the same disabled marking, and reading it again gives a disabled rule.

The fields of SourceRule are public and mutable, so a caller may take a disabled rule, fill in Tags, StackBlacklist and Target, and then write it. That works today and has to keep working. For this reason the stored text is used only while all three fields are still null. As soon as one of them is set, ToXElement builds the element from the fields as before. If Tags is still null at that point, the call fails as it does now, which I accept because the caller has left the rule half filled.

The second case is the missing target. The constructor already says what a null target means, since AssessTargetDescription becomes "R", and CreateFromXml picks DataPointerType.Return when the attribute gives nothing. ToXElement is the only place that does not follow this convention. It calls ToXAttribute on the null Target, which probably ends in a NullReferenceException. With the new code it writes the same Return pointer that CreateFromXml would choose, so the description and the XML agree.

I do not want to solve this by assigning the default to Target in the constructor. That would also fill Target on disabled rules, where it is documented as null, and other code can see the field. It would also make AssessTargetDescription depend on how DataPointer prints a Return pointer. Choosing the default at the moment of writing leaves the object untouched. Because the reader and the writer now both need that pointer, I build it in one small helper, so that the two cannot drift apart.

The third case comes from Enum.Parse, which accepts any number that fits the underlying type, not only the declared names. Assume that sourceType is "9999" and no member has that value. Today the parse succeeds, the catch block never runs, and SourceType holds an undefined value. Enum.GetName then returns null, and ToLowerInvariant throws NullReferenceException. With an Enum.IsDefined check after the parse, the same input gives UNKNOWN, and ToXElement writes "unknown". An input such as "querystring" passes the check and is written in lowercase as before.

This does change what a caller sees after reading: such a rule now carries UNKNOWN instead of the raw number. I think that is right, because the existing comment already promises UNKNOWN for a bogus type, and a number without a name is one. Several names joined by commas go through the same check, since Enum.Parse combines them into one value. I keep Enum.Parse inside the existing try and catch instead of moving to the generic Enum.TryParse, because the TryParse route would need the same check anyway and may not exist on every framework version this code targets.

SourceType can also be set directly, through the constructor or the public field, so the reader's check alone does not protect the writer. The writer therefore falls back to the name of UNKNOWN when Enum.GetName finds nothing. I leave the stored value alone there, because writing a rule should not modify it. Null Tags or a null StackBlacklist on a rule that was not read as disabled keep failing: a creation rule without tags is a caller's mistake, and I do not want to hide it in the XML.

Both PolicyParser and PolicyGenerator work with these rules, the first through CreateFromXml and the second by selecting the SourceRule instances from its rules. The signatures stay the same, so both keep compiling. The generator probably filters out disabled rules before writing, since writing one throws today, but this still has to be checked, because an unfiltered disabled rule would now appear in its output with its disabled marking. The stored element also keeps the node name from the policy, while ToXElement otherwise writes "method", so I want to confirm that the parser passes nodes of that name.

A test should read a disabled node, write it, and compare the attributes and child elements with the input. It should then read the result again and check that Tags, StackBlacklist and Target are still null, and that two calls return separate elements. Another test should build a rule without a target and expect the same target attribute that a rule with an explicit Return pointer gives. A third should read "9999" and expect UNKNOWN and "unknown". Finally, a complete enabled rule should give the same attributes in the same order as today, because that is the output that existing consumers depend on.

@@ -2,8 +2,9 @@
  * Describes a method whose result creates new tracked data: which tags to apply, where the data
  * lands, what origin to report and which callers to skip. CreateFromXml fills defaults, with
  * Return as target, UNKNOWN as source type and false for the deserializer flag, and ToXElement
- * writes the same fields back. Through IAssessRuleInfo it reports a PROPAGATION event described as
- * "CREATION", with the target's string form as target description and no source description.
+ * writes the same fields back, or the definition as it was read when the rule is disabled. Through
+ * IAssessRuleInfo it reports a PROPAGATION event described as "CREATION", with the target's string
+ * form as target description and no source description.
  */
 using DalteNo.Policy.Dataflow;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -27,9 +28,14 @@
         public StackBlacklist StackBlacklist;       // what calling methods to block
         public bool IsDeserializer;
 
-        public DataPointer Target;      // where to store the new asset
+        public DataPointer Target;      // where to store the new asset, null stands for the return value
 
         public OperationType Operation;
+
+        /// <summary>
+        /// XML text of the node a disabled rule was read from; null for every other rule.
+        /// </summary>
+        private string _disabledDefinition;
 
         public SourceRule(string name, CommonRuleDetails ruleDetails, string[] tags, StackBlacklist stackBlacklist,
                                     bool isDeserializer = false, DataPointer target = null,
@@ -46,8 +52,8 @@
             Target = target;
             Operation = operation;
 
-            // A null target is described as "R", the same place CreateFromXml picks when no target
-            // is given.
+            // A null target is described as "R", the same place CreateFromXml picks and ToXElement
+            // writes when no target is given.
             AssessTargetDescription = Target?.ToString() ?? "R";
         }
 
@@ -68,10 +74,12 @@
             var ruleDetails = CommonRuleDetails.CreateFromXml(node);
             if (!ruleDetails.Enabled)
             {
-                // Disabled rules keep only name and common details; Tags, StackBlacklist and
-                // Target stay null, so ToXElement cannot be used on them.
-                return  new SourceRule(name, ruleDetails, null,
-                            null);
+                // Disabled rules expose only name and common details; Tags, StackBlacklist and
+                // Target stay null. The XML of the node is kept as text, so that ToXElement can
+                // write the rule back as it was read.
+                var disabledRule = new SourceRule(name, ruleDetails, null, null);
+                disabledRule._disabledDefinition = node.OuterXml;
+                return disabledRule;
             }
 
             // A missing attribute counts as false, and bool.TryParse leaves false for values like
@@ -85,18 +93,10 @@
             // became P0 with a warning.
             if (target == null)
             {
-                target = new DataPointer("target", DataPointerType.Return);
+                target = CreateDefaultTarget();
             }
 
-            string sourceTypeAttr = XmlUtils.GetAttributeValue(node, "sourceType");
-            InputOriginSourceType type = InputOriginSourceType.UNKNOWN;
-            try
-            {
-                // Parsing ignores case, so "QUERYSTRING" or "querystring" both match; a missing or
-                // unknown value throws and is caught.
-                type = (InputOriginSourceType)Enum.Parse(typeof(InputOriginSourceType), sourceTypeAttr, true);
-            }
-            catch { }   // will be default UNKNOWN if type is bogus
+            InputOriginSourceType type = ReadSourceType(node);
 
             string sourceNameAttr = XmlUtils.GetAttributeValue(node, "sourceName");
 
@@ -108,8 +108,52 @@
                                     isDeserializer, target, type, sourceNameAttr, operation);
         }
 
+        // The place used when a rule names no target, both for reading and for writing.
+        private static DataPointer CreateDefaultTarget()
+        {
+            return new DataPointer("target", DataPointerType.Return);
+        }
+
+        private static InputOriginSourceType ReadSourceType(XmlNode node)
+        {
+            string sourceTypeAttr = XmlUtils.GetAttributeValue(node, "sourceType");
+            try
+            {
+                // Parsing ignores case, so "QUERYSTRING" or "querystring" both match; a missing or
+                // unknown name throws and is caught.
+                var type = (InputOriginSourceType)Enum.Parse(typeof(InputOriginSourceType), sourceTypeAttr, true);
+
+                // Enum.Parse also accepts numbers that belong to no member of the enum.
+                if (Enum.IsDefined(typeof(InputOriginSourceType), type))
+                {
+                    return type;
+                }
+            }
+            catch { }   // will be default UNKNOWN if type is bogus
+
+            return InputOriginSourceType.UNKNOWN;
+        }
+
+        private static string GetSourceTypeName(InputOriginSourceType type)
+        {
+            // SourceType can be set to any value from outside; one without a name is written as
+            // UNKNOWN, which is also how ReadSourceType treats it.
+            string typeName = Enum.GetName(typeof(InputOriginSourceType), type)
+                                ?? InputOriginSourceType.UNKNOWN.ToString();
+            return typeName.ToLowerInvariant();
+        }
+
         internal XElement ToXElement()
         {
+            // A rule read as disabled is written back from its own XML, unless a caller has filled
+            // in its fields since then. Parsing the text gives every caller a separate element.
+            if (_disabledDefinition != null && Tags == null && StackBlacklist == null && Target == null)
+            {
+                return XElement.Parse(_disabledDefinition);
+            }
+
+            DataPointer target = Target ?? CreateDefaultTarget();
+
             // XElement skips null content, so "deserializer" and "sourceName" appear only when
             // set. The source type is written in lowercase, which CreateFromXml reads back because
             // its parse ignores case.
@@ -117,10 +161,9 @@
                                 new XAttribute("name", Name),
                                 new XAttribute("tags", string.Join(",", Tags.Select(t => t).ToArray())),
                                 IsDeserializer? new XAttribute("deserializer", "true"): null,
-                                Target.ToXAttribute(),
+                                target.ToXAttribute(),
                                 StackBlacklist.ToXElement(),
-                                new XAttribute("sourceType", Enum.GetName(typeof(InputOriginSourceType),
-                                                                            SourceType).ToLowerInvariant()),
+                                new XAttribute("sourceType", GetSourceTypeName(SourceType)),
                                 string.IsNullOrEmpty(SourceName) ? null : new XAttribute("sourceName", SourceName),
                                 Operation.ToXAttribute());
 
